SetLayout takes the audio track only as a literal name through /A:. Where tracks are named after their layouts, every command has to spell the layout name twice, and a slip in the second copy sends the wrong track name. Please add a /T: option that takes a track name pattern in which * stands for the layout name, so that /T:*_audio with layout Intro selects Intro_audio. A pattern without a * should make the command invalid, and so should giving /T: together with /A:. Commands that do not use /T: must behave as they do today.

Today the command knows two things, a layout name and an optional audio track name. Execute hands both straight to NorreTraRemote.SetLayoutAudioTrack, and the track may be null when /A: is absent. Nothing connects the two values, so a naming convention that ties tracks to layouts lives only in the head of whoever writes the command. The layout name gets typed once for itself and once more inside the /A: value, and IsValid has no means of noticing that the two copies differ.

The smallest useful addition is a pattern with one placeholder for the layout name. I declare it like the existing track option, as a string property carrying a NorreTraParameter attribute with a prefix, so it relies on the same parsing as /A:. The prefix /T: must not clash with an option the base class may handle itself; that still has to be checked.

I considered giving * its meaning directly inside /A:. That needs no new option, but it changes what an existing value does: /A:* currently reaches the remote call as a literal asterisk, and a track whose name contains one would stop being selectable. A separate option keeps /A: literal. I also prefer plain replacement to string.Format with {0}, because a stray brace in a track name would then throw a FormatException, whereas Replace has no malformed input to trip over.

Take layout Intro with /A:Intro_audio. Under the present lines the remote call receives Intro and Intro_audio, and it still does afterwards, because AudioTrackTemplate is null and AudioTrackName is returned untouched. With layout Intro and /T:*_audio, the present class has no property to hold the pattern, so AudioTrackName stays null and no track name can reach the call from it. With the new property the pattern resolves to Intro_audio, and the call receives the same two values as the /A: form. Every * is replaced, so /T:*_* gives Intro_Intro.

Two inputs need a decision. A pattern without a *, such as /T:music, is just a literal name, which /A: already covers; accepting it would probably hide a forgotten placeholder, so IsValid returns false. Giving both options is ambiguous, and letting one win silently would leave the user guessing, so that is invalid as well. I test the pattern against null rather than for emptiness, which means that an empty pattern, if the parser delivers one as an empty string, counts as a pattern without a placeholder and is rejected instead of being ignored.

The layout name check stays first in IsValid, so a missing layout name is still refused whatever else is given, and a command with a layout name and no pattern is still valid with or without a track. Execute does not repeat these checks; it probably runs only after validation, as the present code already leaves the empty layout name to IsValid. The comment above the remote call explains null solely by the absence of /A:, which is no longer the full story, so it has to mention both options.

The dispatcher registers SetLayout so that responses are collected from all units. That fits this design: the pattern depends only on the command's own parameters, so each unit that handles the same command works out the same track name. It also speaks against resolving the name from anything local to a machine, such as an environment variable, which could differ from one unit to the next.

Tests should pin down IsValid for a layout alone, a layout with /A:, a layout with a good pattern, a pattern lacking the *, both options together, and a pattern without a layout name. The first three are valid and the last three are not. For Execute, the value worth checking is the track name passed on: null with neither option, the literal with /A:, and the substituted name with /T:. That probably needs a stand-in for the remote call, so the validity cases are the cheaper place to start.

@@ -9,6 +9,15 @@
     /// </summary>
     public class SetLayout : BaseCommand
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands for the layout name inside the value of the /T: option.
+        /// </summary>
+        private const string LayoutNamePlaceholder = "*";
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -43,14 +52,36 @@
         /// </value>
         [NorreTraParameter("/A:", typeof(string))]
         public string AudioTrackName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the pattern from which the name of the audio track is built.
+        /// Every * in it stands for the name of the layout.
+        /// </summary>
+        /// <value>
+        /// The pattern for the name of the audio track.
+        /// </value>
+        [NorreTraParameter("/T:", typeof(string))]
+        public string AudioTrackTemplate { get; set; }
         #endregion
 
         public override bool IsValid
         {
             get
             {
-                // A layout name is required; the audio track may be left null.
-                return !string.IsNullOrEmpty(this.LayoutName);
+                // A layout name is required.
+                if (string.IsNullOrEmpty(this.LayoutName))
+                {
+                    return false;
+                }
+
+                // Without /T: nothing else is required; the audio track may be left null.
+                if (this.AudioTrackTemplate == null)
+                {
+                    return true;
+                }
+
+                // /T: has to refer to the layout name and cannot be combined with /A:.
+                return this.AudioTrackTemplate.Contains(LayoutNamePlaceholder) && this.AudioTrackName == null;
             }
         }
 
@@ -77,10 +108,23 @@
                     return Messages.ReturnCodes.NotSupported;
             }
 
-            // AudioTrackName is passed through even when it is null, because the /A: option was
-            // not given.
-            var norreTraResult = NorreTraRemote.SetLayoutAudioTrack(this.LayoutName, this.AudioTrackName);
+            // The audio track is passed through even when it is null, because neither the /A: nor
+            // the /T: option was given.
+            var norreTraResult = NorreTraRemote.SetLayoutAudioTrack(this.LayoutName, this.ResolveAudioTrackName());
             return norreTraResult.ToString();
+        }
+
+        /// <summary>
+        /// Determines the audio track from the /T: pattern or, without one, from the /A: option
+        /// </summary>
+        /// <returns>
+        /// The name of the audio track, or null if neither option was given
+        /// </returns>
+        private string ResolveAudioTrackName()
+        {
+            return this.AudioTrackTemplate == null
+                ? this.AudioTrackName
+                : this.AudioTrackTemplate.Replace(LayoutNamePlaceholder, this.LayoutName);
         }
     }
 }
